When a domain class points to a metadata type, only validation attributes on that type's properties become rules. Attributes placed on the class's own properties are silently ignored, as are those on metadata members declared as public fields. An object can then report no broken rules while holding values its annotations forbid.

Annotations from the metadata class, properties and matching fields alike, and from the object itself should all be enforced, with the metadata ones first. If both carry the same kind of attribute for one property, the metadata class wins, so nothing is reported twice. Classes without a metadata type must behave as today.

AddDataAnnotations starts by asking the target's type for a MetadataTypeAttribute. If there is one, metadataClassType becomes the class it names; otherwise it becomes the target's own type. From then on the method reads only the properties of that single type, and creates one DataAnnotationRule per validation attribute it finds. The choice is exclusive, and the comment above it says so: look in the metadata class, not in the object itself.

That exclusivity is the first half of the problem. Having a metadata type does not stop anyone from putting an attribute directly on a property, and nothing warns them that it has no effect. Inheritance makes it worse. The lookup passes true for the inherit argument, so a subclass picks up the MetadataTypeAttribute of its base. A Required on a property that only the subclass declares is then never read, although its author may not even know that the base uses a metadata class.

The second half is the call to GetProperties on the metadata class. Metadata classes exist only to carry attributes, and a common way to write them is with plain public fields, such as a public object Name with a Required on it. GetProperties does not return fields, so those attributes vanish without a sign. In both cases the outcome is an object that looks valid because the rules were never created, which is worse than an error.

Take a target with properties Name and Code, where Code has StringLength(5) on it directly, and a metadata class whose only member is a public field Name with Required. Today metadataClassType is the metadata class, its property array is empty, and no rule is added: a null Name and a seven-character Code both pass. With the new behaviour the field Name matches a property on the target, so its Required becomes the first rule, and the StringLength on Code follows as the second.

I want to keep the existing loop and widen what it is fed. Its body needs only a name and GetCustomAttributes from each member, and MemberInfo offers both, so a list of MemberInfo can hold properties and fields together. Fields join only when a metadata type is present and only when the target has a property of the same name. The second condition matters because the loop's fallback searches the metadata class's property descriptors, which do not contain fields; an unmatched field would hand a null descriptor to the rule. Such a field is ignored today and stays ignored. I leave the property fallback alone, since it is a separate question.

The target's own properties get a pass of their own after the loop. Simply appending them to the same list would be shorter, but it would bring duplicates: a class that repeats Required in both places reports one failure today and would report two. So the second pass skips an own attribute when the metadata for that property already has one with an equal TypeId. By default TypeId is the attribute's type, and an attribute class that needs a finer identity can override it, which makes it a better key than comparing GetType directly. For a Quantity with Range(1, 10) in the metadata and Range(0, 100) on the object, today's only rule is the 1 to 10 one, and it remains the only one afterwards. Letting the metadata win is what keeps that result unchanged.

Order matters too, because broken rules are collected in insertion order. The metadata rules go in first, properties before fields, so rules that exist today keep their relative order and the new ones come after them within the call. A type that names itself as its metadata class also works out: everything is gathered in the first pass, and the second finds a matching TypeId for each attribute and adds nothing. Without a metadata type, neither the field step nor the second pass runs, so those classes get the same rules as now.

The visible effect is that some objects will start to report failures they should have reported all along. The domain object base class calls AddDataAnnotations for its rules, so this probably reaches most models that use a metadata type, and it is worth checking those models for annotations that have been dormant. Rules added by hand through AddRule go through a path I do not touch. The header comment and the comment on the metadata lookup both describe the either-or choice, so they have to change with it.

Tests should cover a metadata field that matches a property, a field that matches none, an own attribute beside an unrelated metadata attribute, and a subclass property under an inherited metadata type. One more should put Required on both sides with different messages and expect only the metadata message, once. A class with no metadata type should be pinned to exactly one rule per attribute.

@@ -1,8 +1,8 @@
 /*
  * Holds the rules for one target object and evaluates them on demand. Rules are added by hand or
- * built by AddDataAnnotations from the validation attributes on the target's properties or on its
- * metadata class. GetBrokenRules runs each matching rule in insertion order against the stored
- * target and collects every failure message into one read-only list.
+ * built by AddDataAnnotations from the validation attributes on the target's metadata class, if it
+ * has one, and on the target's own properties. GetBrokenRules runs each matching rule in insertion
+ * order against the stored target and collects every failure message into one read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         {
             Type metadataClassType;
 
-            // Check if the object has a 'MetadataType'.  If it has, we need to look there for the data annotations, not in the object itself.
+            // Check if the object has a 'MetadataType'.  If it has, we need to look there first for the data annotations, and then in the object itself.
             var metadataAttribute = target.GetType().GetCustomAttributes(typeof(MetadataTypeAttribute), true);
             if (metadataAttribute.Length > 0)
             {
@@ -68,7 +68,22 @@
             }
 
             // Get all properties in the object (or metadata object)
-            PropertyInfo[] propertiesMetadata = metadataClassType.GetProperties();
+            var propertiesMetadata = new List<MemberInfo>(metadataClassType.GetProperties());
+            if (metadataAttribute.Length > 0)
+            {
+                // A metadata class may also describe a property with a public field of the same name.
+                // A field that matches no property of the object has no value to validate, so it is
+                // left out.
+                var targetProperties = TypeDescriptor.GetProperties(target.GetType());
+                foreach (var fieldMetadata in metadataClassType.GetFields())
+                {
+                    if (targetProperties.Find(fieldMetadata.Name, false) != null)
+                    {
+                        propertiesMetadata.Add(fieldMetadata);
+                    }
+                }
+            }
+
             foreach (var propertyMetadata in propertiesMetadata)
             {
                 // Get the corresponding 'PropertyDescriptor' and add the rule.
@@ -83,6 +98,35 @@
                     AddRule(new DataAnnotationRule(theFinalPropertyDescriptor, (ValidationAttribute)theValidationAttribute));
                 }
             }
+
+            if (metadataAttribute.Length > 0)
+            {
+                AddOwnDataAnnotations(propertiesMetadata);
+            }
+        }
+
+        // Adds the annotations on the object's own properties that its metadata class does not replace.
+        private void AddOwnDataAnnotations(List<MemberInfo> propertiesMetadata)
+        {
+            var targetProperties = TypeDescriptor.GetProperties(target.GetType());
+            foreach (var property in target.GetType().GetProperties())
+            {
+                var metadataAttributes = propertiesMetadata
+                    .Where(m => m.Name == property.Name)
+                    .SelectMany(m => m.GetCustomAttributes(typeof(ValidationAttribute), true))
+                    .Cast<ValidationAttribute>()
+                    .ToList();
+
+                foreach (ValidationAttribute ownAttribute in property.GetCustomAttributes(typeof(ValidationAttribute), true))
+                {
+                    // The metadata class wins when both carry the same kind of attribute, so that
+                    // one failure is not reported twice.
+                    if (!metadataAttributes.Any(a => a.TypeId.Equals(ownAttribute.TypeId)))
+                    {
+                        AddRule(new DataAnnotationRule(targetProperties.Find(property.Name, false), ownAttribute));
+                    }
+                }
+            }
         }
     }
 }
